The shared-memory helper offers text conversion for only one direction per half of a channel. Text can be read from the send half and written into the receive half, but nothing writes text into the send half or reads it back from the receive half. Code driving the other side of a channel, or a test that wants to check what landed in a receive buffer, has to build byte arrays and decode ASCII by hand. Both missing directions should be available, with the same ASCII rules, the same empty-string results and the same negative-index handling as the existing text helpers.

Each channel region is 512 bytes split into two halves. The send half holds an Int16 count at GARMETRO_SHARED_MEM_S_NUM_PTR and data from GARMETRO_SHARED_MEM_S_DATA_PTR. The receive half holds its count at GARMETRO_SHARED_MEM_R_NUM_PTR and data from GARMETRO_SHARED_MEM_R_DATA_PTR. The byte-level API is complete and symmetric: SetSendBuffData, GetSendBuffData, SetReceiveBuffData and GetReceiveBuffData all exist. The string layer is only half there. GetSendDataByString reads ASCII from the send half, and SetReceiveDataByString writes ASCII into the receive half. There is no way to write a string into the send half or to read a string out of the receive half.

That asymmetry probably comes from how this process uses the regions. It reads commands the other process puts into the send half and answers into the receive half. The commands in the protocol block are 16-character ASCII strings such as GARMETRO_SHARED_MEMCMD_RESEARCH, so text is clearly the normal payload. Anything that plays the other role, such as a test harness, a loopback check or a diagnostic tool, needs the two missing directions. Today such code must allocate a byte array, call GetReceiveBuffData and run Encoding.ASCII.GetString itself, or do the reverse for the send half. That duplicates the ASCII decisions the class already makes in one place.

I want two public methods that mirror the existing pair exactly. The first is SetSendDataByString(nDeviceNo, strData). The second is GetReceiveDataByString(nDeviceNo, nNum). The names follow the pattern the class already uses, so a caller can guess them from their counterparts. The parameter lists also match. The getter takes an explicit count, as GetSendDataByString does, rather than reading the count from the region itself.

I considered letting the new getter read the receive count on its own, which would make it a one-argument call. I decided against it. GetSendDataByString takes nNum, and two getters that differ in whether they trust the stored count would be a trap. A caller who wants the stored length already has GetReceiveBuffDataNumber. That method returns -1 for a region that is not open, and passing that -1 straight into the new getter gives "", because the nNum > 0 check rejects it. The pairing therefore composes without any special case.

The writer is simple. SetReceiveDataByString already shows the shape: reject a negative device number, convert with Encoding.ASCII.GetBytes, and hand the bytes to the byte-level setter with (Int16)byBuff.Length. The send-side twin does the same and calls SetSendBuffData. That method writes the data before the count, so a reader polling the send count never sees a length whose bytes are missing. I get that ordering for free by delegating instead of touching the accessor directly.

The reader needs more care. GetSendDataByString contains the whole read-and-decode sequence inline. The sequence is: bail out on a negative index, skip when nNum is not positive, allocate nNum bytes, check m_bIsOpen and the accessor, ReadArray from the send data offset, and decode ASCII. Copying that block for the receive half would leave two near-identical bodies that differ only in the offset constant. Instead I move the body into a private helper, ReadStringFromBuff, which takes the data offset as a parameter. GetSendDataByString then passes GARMETRO_SHARED_MEM_S_DATA_PTR and GetReceiveDataByString passes GARMETRO_SHARED_MEM_R_DATA_PTR. The helper is private, so no public surface changes beyond the two additions.

GetSendDataByString has to behave exactly as before. The helper keeps the same order of checks. A negative nDeviceNo returns "" before anything else. A non-positive nNum returns "" without allocating. A closed region returns "" after allocating the buffer, which is harmless. An open region decodes the bytes, and anything above 0x7F becomes '?'. One case also stays the same without any extra work. A device number of 10 or more still throws IndexOutOfRangeException from m_bIsOpen, as every other accessor in the class does, and I am deliberately not adding a guard here.

Here is a worked example for the receive side. Suppose channel 2 is open and its receive half holds the five bytes 0x48 0x45 0x4C 0x4C 0x4F starting at offset 258. Today the only way to get "HELLO" is to call GetReceiveBuffData(2, 5, ref buf) with a five-byte array and decode it yourself. With the new method, GetReceiveDataByString(2, 5) returns "HELLO". GetReceiveDataByString(2, 0) returns "", and so does GetReceiveDataByString(-1, 5).

Here is the send side. SetSendDataByString(0, "__Re-Search_____") encodes 16 ASCII bytes, writes them starting at offset 2 of channel 0, and then writes 16 at offset 0. A following GetSendBuffDataNumber(0) returns 16, and GetSendDataByString(0, 16) returns the same command string. If channel 0 is not open, the call returns false and nothing is written, because SetSendBuffData checks m_bIsOpen and the accessor.

Long strings are an edge case. Each data area has room for 254 bytes before the next half or the end of the view. SetReceiveDataByString does not check length today. A long enough string makes WriteArray run past the view and throw. The new SetSendDataByString inherits the same behaviour from SetSendBuffData. I keep it that way rather than silently truncating or returning false, because changing only the new method would make the two writers disagree. Changing the existing one as well would alter what current callers get. If a length limit is wanted, it belongs in the byte-level setters for both halves at once.

Only comments need updating elsewhere. The class summary gets a sentence saying that both halves can be read and written as ASCII text. The inline comment in GetSendDataByString keeps its description of the return rules, which remain true. The comment that used to say "送信データ" inside the moved ReadArray block becomes neutral, because the helper serves both halves.

A test should pin down the round trip in both directions on an open channel. SetSendDataByString followed by GetSendDataByString with the returned count should give the original string, and likewise SetReceiveDataByString followed by GetReceiveDataByString. It should also check that a non-ASCII character comes back as '?' with the count still one byte per character. Negative device numbers should give false or "". A closed region should give false or "" without touching memory. Finally, a regression case should confirm that GetSendDataByString still returns "" for nNum of zero and decodes the same bytes it did before it was routed through the shared helper.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Owns ten named memory-mapped regions: indices 0..7 are per-channel, 8 is common and 9 is
     /// status. Names and indices are the contract with the other process. Initialize must run
-    /// before CreateSharedMemory.
+    /// before CreateSharedMemory. Both the send half and the receive half of a channel can be
+    /// written and read either as raw bytes or as ASCII text, using the same encoding rules in
+    /// every direction.
     /// </summary>
     public class SharedMemoryCtrl
     {
@@ -188,6 +190,29 @@
         }
 
 
+        //送信バッファに文字列データをセットする
+        public bool SetSendDataByString(
+            Int16 nDeviceNo,       //対象デバイス番号
+            string strData      //送信文字列
+            )
+        {
+            bool bRet = false;
+
+            if(nDeviceNo < 0)
+            {
+                return bRet;
+            }
+
+            //データを文字列からバイト形式に変換
+            byte[] byBuff = System.Text.Encoding.ASCII.GetBytes(strData);
+            // Characters outside ASCII are encoded as '?', one byte per character. The count is
+            // written after the data, as in SetSendBuffData.
+            bRet = SetSendBuffData(nDeviceNo, (Int16)byBuff.Length, byBuff);
+
+            return bRet;
+        }
+
+
         //受信データサイズの取得
         public Int16 GetReceiveBuffDataNumber(
             Int16 nDeviceNo     //対象デバイス番号
@@ -232,6 +257,18 @@
                 bRet = true;
             }
             return bRet;
+        }
+
+
+        //受信データのStringの取得
+        public string GetReceiveDataByString(
+            Int16 nDeviceNo,    //対象デバイス番号
+            Int16 nNum          //受信文字列サイズ
+            )
+        {
+            // Mirrors GetSendDataByString on the receive half: "" when nNum is 0 or less, or when
+            // the region is not open. Bytes above 0x7F decode as '?'.
+            return ReadStringFromBuff(nDeviceNo, GARMETRO_SHARED_MEM_R_DATA_PTR, nNum);
         }
 
 
@@ -528,6 +565,17 @@
         {
             // Returns "" when nNum is 0 or less, or when the region is not open. Bytes above 0x7F
             // decode as '?'.
+            return ReadStringFromBuff(nDeviceNo, GARMETRO_SHARED_MEM_S_DATA_PTR, nNum);
+        }
+
+
+        //共有メモリ領域から文字列を取得（送信・受信共通）
+        private string ReadStringFromBuff(
+            Int16 nDeviceNo,    //対象デバイス番号
+            int nDataPtr,       //データ格納領域の先頭
+            Int16 nNum          //文字列サイズ
+            )
+        {
             string strRet = "";
 
             if (nDeviceNo < 0)
@@ -541,8 +589,8 @@
 
                 if ((m_bIsOpen[nDeviceNo] == true) && (m_Accessor[nDeviceNo] != null))
                 {
-                    // 指定メモリ領域から送信データ取得
-                    m_Accessor[nDeviceNo].ReadArray(GARMETRO_SHARED_MEM_S_DATA_PTR, byBuff, 0, nNum);
+                    // 指定メモリ領域からデータ取得
+                    m_Accessor[nDeviceNo].ReadArray(nDataPtr, byBuff, 0, nNum);
                     //データをバイトから文字列形式に変換
                     strRet = System.Text.Encoding.ASCII.GetString(byBuff);
                 }
